Cursor hashes always expire 30 days after the last write, and nobody who constructs the store can change that. The code itself says cursors must live at least as long as their focus, so a focus that stays quiet for longer, or is meant to be kept for good, loses every agent's position. Whoever constructs the store should be able to choose the cursor lifetime, including none at all, and both the plain and the conditional write must honour it exactly. Lifetimes under one second should be refused at construction. Existing construction and registration keep the 30 days.

The lifetime of a cursor is a private static value of 30 days, and its own comment carries a condition: it must be at least the focus lifetime, or cursors go missing before the focus they belong to. Nothing enforces that condition or lets anyone satisfy it with another value. If a focus sits idle for 45 days, the hash disappears on day 30 and every agent in it loses its place at once, because the expiry covers the whole hash and not one field.

Two places consume the value. The plain write queues a KeyExpireAsync with the TimeSpan next to the HashSetAsync, and the conditional write passes a number of seconds into the Lua script, which calls EXPIRE. Any configurable lifetime has to reach both. If only one followed it, a focus set to 90 days would drop back to 30 whenever the other kind of write came last, and that would be hard to trace.

The natural spot for the choice is the constructor. A lifetime argument on each write would let two callers disagree about a single shared hash, with the last writer deciding for everyone, and it would also mean changing the store interface that those callers go through. One value per store instance matches the way the expiry already works. Choosing a longer constant would only move the problem to another deployment.

I prefer a second constructor to an optional parameter on the present one. The program registers RedisFocusCursorStore by type as the singleton for IFocusCursorStore, so the container picks the constructor. It can supply the multiplexer and the logger but has no TimeSpan to offer, so it settles on the two-argument form, which keeps its exact signature and hands on 30 days. A host that wants something else can register a factory and pass its own lifetime.

A finite lifetime is not enough for a focus that is never meant to expire, since no number of days satisfies the rule in the comment. Timeout.InfiniteTimeSpan is the platform's usual way to say "no limit", and System.Threading is already imported, so I accept that value instead of inventing a flag. For such a store a write should do more than skip the expiry call: a hash written earlier by a store with a 30-day lifetime still carries a running expiry, and HSET does not clear it. So both paths issue PERSIST, which removes an existing expiry and does nothing harmful when there is none.

The seconds conversion in the conditional write becomes a trap once the value can vary. Casting TotalSeconds to int is fine for 30 days, giving 2,592,000. For 500 milliseconds it gives 0, and EXPIRE with 0 deletes the key, so the script would write the cursor, destroy the whole hash and still return 1. The infinite value, which is minus one millisecond, also truncates to 0 and would do the same. Even 1,500 milliseconds would become 1 second there, while the plain write passes the full TimeSpan.

So I send milliseconds to the script and use PEXPIRE. With the default lifetime the script now receives 2,592,000,000, which is the same 30 days. That number no longer fits in an int, so the cast has to be to long. With 90 days both paths set 7,776,000,000 milliseconds' worth, and with 1,500 milliseconds the script sets precisely that. PEXPIRE arrived in the same Redis generation as server-side scripting, so it asks nothing more of the server than the script already does.

Inside the script the infinite case arrives as -1, and the branch tests whether the number is above zero. The argument reaches Lua as a string, so it has to go through tonumber before the comparison, because Lua refuses to compare a string with a number. The branch sits after the HSET, so the early returns for a missing cursor or an already set driver.runId still leave both the cursor and the expiry untouched, and the return values 0 and 1 keep their meaning.

Validation belongs in the constructor, where a bad value surfaces at start-up and not at the first write. Zero and negative lifetimes other than the infinite one make no sense, since they delete the hash as soon as it is written. I set the floor at one second: anything below that is almost certainly a unit mistake, and the floor also ensures a finite value never reaches the script as 0. The existing null checks run first, and 30 days passes the range check, so the two-argument constructor cannot start throwing anything new.

I do not try to check the chosen lifetime against the focus lifetime. The store only receives a focus key, and the focus lifetime is probably decided elsewhere, so that rule stays in the documentation for whoever picks the value. A changed lifetime also does not reach hashes already in Redis until their next write. That is acceptable, because every write restarts the expiry anyway, but the constructor documentation should say so.

Several comments state 30 days or 2,592,000 seconds as a fact: the header, the remark above the expiry in the plain write, and the summary of the conditional write. They would be wrong for any store built with another lifetime, so they have to speak of the configured lifetime, with 30 days named only as the default.

Tests should pin the default first: a store built with two arguments leaves roughly 30 days on the key after a plain write and after a successful conditional one. Next, a store with 90 days should leave the same expiry on both paths. A store with the infinite lifetime should leave no expiry, including on a hash that had one before the write. Finally, zero, 500 milliseconds and minus one second should throw ArgumentOutOfRangeException, while exactly one second is accepted. The expiry cases need a real Redis server, since a mocked database would not run the script.

@@ -1,8 +1,10 @@
 /*
  * Stores each agent's cursor JSON for a focus as one field of a single Redis hash, so one agent's
  * cursor can be read, written or deleted by its agent id without touching the others. Plain writes
- * and the conditional write both reset a 30-day expiry on the whole hash, so the hash stays alive
- * while any agent keeps writing; reads and deletes leave the expiry as it is. The conditional
+ * and the conditional write both reset the expiry on the whole hash, so the hash stays alive while
+ * any agent keeps writing; reads and deletes leave the expiry as it is. The lifetime is 30 days
+ * unless the constructor is given another one, and it can be switched off, in which case both
+ * writes remove any expiry the hash still has. The conditional
  * write runs a Lua script on the server, so the check and the write happen as one step. Reading
  * all cursors copes with a key of the wrong Redis type by deleting it and returning an empty map.
  */
@@ -19,21 +21,61 @@
 /// <summary>
 /// Redis Hash-backed implementation of cursor storage for distributed durability.
 /// Provides O(1) lookup/update per agent cursor.
-/// Automatically expires stale cursor hashes via TTL.
+/// Automatically expires stale cursor hashes via TTL, 30 days after the last write by default.
+/// The lifetime can be chosen at construction; <see cref="Timeout.InfiniteTimeSpan"/> keeps
+/// cursors until they are deleted.
 /// </summary>
 public class RedisFocusCursorStore : IFocusCursorStore
 {
     private readonly IDatabase _db;
     private readonly ILogger<RedisFocusCursorStore> _logger;
 
-    // Cursor lifetime: 30 days (must be >= focus lifetime to prevent orphaned cursors)
-    private static readonly TimeSpan CursorTtl = TimeSpan.FromDays(30);
-
+    // Cursor lifetime when none is given: 30 days
+    private static readonly TimeSpan DefaultCursorTtl = TimeSpan.FromDays(30);
+
+    // Redis deletes a key whose expiry is set to zero, so very short lifetimes are refused.
+    private static readonly TimeSpan MinCursorTtl = TimeSpan.FromSeconds(1);
+
+    // Must be >= focus lifetime to prevent orphaned cursors
+    private readonly TimeSpan _cursorTtl;
+
+    /// <summary>
+    /// Creates a store whose cursors expire 30 days after the last write to their focus.
+    /// </summary>
     public RedisFocusCursorStore(IConnectionMultiplexer redis, ILogger<RedisFocusCursorStore> logger)
+        : this(redis, logger, DefaultCursorTtl)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store with a chosen cursor lifetime. Hashes already in Redis take on the lifetime
+    /// at their next write.
+    /// </summary>
+    /// <param name="redis">The Redis connection.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="cursorTtl">
+    /// How long cursors live after the last write to their focus. Should be at least the focus
+    /// lifetime. <see cref="Timeout.InfiniteTimeSpan"/> means cursors never expire.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="cursorTtl"/> is shorter than one second and not infinite.
+    /// </exception>
+    public RedisFocusCursorStore(
+        IConnectionMultiplexer redis,
+        ILogger<RedisFocusCursorStore> logger,
+        TimeSpan cursorTtl)
     {
         ArgumentNullException.ThrowIfNull(redis);
         _db = redis.GetDatabase();
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        if (cursorTtl != Timeout.InfiniteTimeSpan && cursorTtl < MinCursorTtl)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cursorTtl), cursorTtl, "Cursor lifetime must be at least one second or infinite.");
+        }
+
+        _cursorTtl = cursorTtl;
     }
 
     public async Task<string?> GetCursorJsonAsync(string focusKey, string agentId, CancellationToken ct = default)
@@ -51,9 +93,12 @@
         // Pipeline both commands to minimize round trips
         var batch = _db.CreateBatch();
         var hashSetTask = batch.HashSetAsync(hashKey, agentId, cursorJson);
-        // The expiry applies to the whole hash, not to one field, so any agent's write gives every
-        // cursor in this focus another 30 days.
-        var expireTask = batch.KeyExpireAsync(hashKey, CursorTtl);
+        // The expiry applies to the whole hash, not to one field, so any agent's write restarts the
+        // lifetime of every cursor in this focus. With an infinite lifetime the write instead
+        // removes an expiry that an earlier write may have left on the hash.
+        var expireTask = _cursorTtl == Timeout.InfiniteTimeSpan
+            ? batch.KeyPersistAsync(hashKey)
+            : batch.KeyExpireAsync(hashKey, _cursorTtl);
 
         // Commands queued on a batch are sent only when Execute is called, so the tasks must be
         // awaited after this call, not before.
@@ -145,14 +190,19 @@
     return 0
 end
 redis.call('HSET', @hashKey, @field, @newValue)
-redis.call('EXPIRE', @hashKey, @ttlSeconds)
+if tonumber(@ttlMilliseconds) > 0 then
+    redis.call('PEXPIRE', @hashKey, @ttlMilliseconds)
+else
+    redis.call('PERSIST', @hashKey)
+end
 return 1");
 
     /// <summary>
     /// Returns true only when the script wrote. If the stored cursor has driver.runId "r1", the
     /// script returns 0 and nothing changes. If driver.runId is null or there is no driver, the
-    /// stored cursor is replaced and the expiry is reset to 2,592,000 seconds. A missing cursor
-    /// also returns 0, so this method cannot create a first cursor.
+    /// stored cursor is replaced and the expiry is reset to the store's cursor lifetime, or removed
+    /// when that lifetime is infinite. A missing cursor also returns 0, so this method cannot
+    /// create a first cursor.
     /// </summary>
     public async Task<bool> SetCursorJsonIfRunIdNullAsync(string focusKey, string agentId, string cursorJson, CancellationToken ct = default)
     {
@@ -166,7 +216,8 @@
                 hashKey = (RedisKey)hashKey,
                 field = (RedisValue)agentId,
                 newValue = (RedisValue)cursorJson,
-                ttlSeconds = (RedisValue)(int)CursorTtl.TotalSeconds
+                // An infinite lifetime arrives in the script as -1.
+                ttlMilliseconds = (RedisValue)(long)_cursorTtl.TotalMilliseconds
             });
 
         // The script returns only 1 or 0, and 0 covers both a missing cursor and one whose runId
